Two conversion helpers are more roundabout than they need to be. The enum helper fills a dictionary through a hand-written loop and a mutable local. The date helper throws and swallows an exception for every unparseable string. I want both written plainly, with exactly the results and failures they have today.

GetEnumData creates an empty dictionary up front. It then walks Enum.GetValues with a foreach that unboxes each value to int and calls Add with Enum.GetName, and returns the local at the end. The loop is really a projection from the enum's values to a dictionary. Expressing it as one in a single chain lets the null or non-enum case return early instead of wrapping the real work in an if. ToDate calls Convert.ToDateTime inside a try, swallows every exception with an empty catch, and falls through to DateTime.MinValue. That uses an exception as ordinary control flow: each malformed date pays for a throw, and the empty catch hides what it is there for.

For the enum helper I return a new empty dictionary when enumType is null or not an enum. Otherwise I return Enum.GetValues(enumType).Cast<int>().ToDictionary(...). System.Linq is already imported. I choose ToDictionary over TryAdd or the indexer on purpose, because those would quietly change how aliased values behave. ToDictionary throws ArgumentException on a repeated key, just as Add does. Cast<int> throws InvalidCastException for a non-int enum, just as the foreach unboxing does. The existing comment about aliases and int-based enums still holds, with Add reworded to ToDictionary. Insertion order is unchanged, so callers that enumerate the dictionary see the same sequence.

For ToDate I use DateTime.TryParse and return MinValue when it fails. Convert.ToDateTime returns MinValue for null and otherwise parses with the current culture and no styles. TryParse(string, out DateTime) uses the same culture and styles and fails on null, so every input maps to the same result. I declare the out variable separately rather than inline, to stay within the language level the file already uses. The comment about null and unparseable text stays accurate.

Examples for ToDate: "not a date" currently raises a FormatException that is swallowed, giving DateTime.MinValue. It will now simply fail TryParse and give DateTime.MinValue. null gives DateTime.MinValue both ways. Examples for GetEnumData: typeof(DayOfWeek) yields the seven entries 0 "Sunday" through 6 "Saturday" either way, and typeof(string) yields an empty dictionary either way. Tests should pin down those cases, plus the ArgumentException for an enum with aliased values and the InvalidCastException for a long-based enum.

@@ -23,20 +23,17 @@
         /// <returns>Enum data as dictionary.</returns>
         public static Dictionary<int, string> GetEnumData(this Type enumType)
         {
-            var localEnumData = new Dictionary<int, string>();
-
             // A null or non-enum type returns an empty dictionary rather than throwing.
-            if (enumType != null && enumType.IsEnum)
+            if (enumType == null || !enumType.IsEnum)
             {
-                foreach (int value in Enum.GetValues(enumType))
-                {
-                    // Enum.GetValues also returns aliased values, and a repeated value makes Add
-                    // throw. Unboxing to int requires an int-based enum.
-                    localEnumData.Add(value, Enum.GetName(enumType, value));
-                }
+                return new Dictionary<int, string>();
             }
 
-            return localEnumData;
+            // Enum.GetValues also returns aliased values, and a repeated value makes ToDictionary
+            // throw. The cast to int requires an int-based enum.
+            return Enum.GetValues(enumType)
+                .Cast<int>()
+                .ToDictionary(value => value, value => Enum.GetName(enumType, value));
         }
 
         /// <summary>
@@ -97,17 +94,10 @@
         /// <returns>Data as <see cref="DateTime"/>.</returns>
         public static DateTime ToDate(this string date)
         {
-            try
-            {
-                return Convert.ToDateTime(date);
-            }
-            catch (Exception)
-            {
-            }
-
             // Null input, or text that cannot be parsed in the current culture, yields
             // DateTime.MinValue.
-            return DateTime.MinValue; 
+            DateTime result;
+            return DateTime.TryParse(date, out result) ? result : DateTime.MinValue;
         }
     }
 }
